When the form returns to a box that already holds a value, it speaks only the generic prompt. This happens when the user steps back with Control or B, or when a check sends the cycle back. A blind user cannot tell whether the field is empty or what it contains. Each box step should read its current value after the prompt, and stay silent about it when the box is empty.

formNavigator is the only place that opens a step. It advances Variables.TextEdLineConter, disables everything, enables one control and speaks a fixed prompt with speakAsinc. For steps 2 to 6 that prompt is a MenuMessages constant such as Radius.VECT_RADIUS_VALUE or Positions.POS_X, and nothing about the box's contents is spoken. preShown clears all five boxes, so on the first pass this does no harm. The back keys are different: each KeyUp handler of Box1 to Box4 on Control or B lowers the counter by 2 and calls formNavigator, which reopens the previous box with its text still in place. The same is true whenever the cycle lands again on a box that was filled earlier. The user hears the same prompt they heard when the box was empty and has to guess whether to retype or just press Enter. For a form that depends on speech, that is a real gap.

I want the spoken prompt to carry the value. A small private helper takes the prompt and the TextBox. It returns the prompt unchanged when the trimmed text is empty, and otherwise returns the prompt followed by ". " and the text. Cases 2 to 6 of formNavigator pass their existing constant and their box through it. One speakAsinc call per step remains. I avoid a second speakAsinc for the value, because two asynchronous calls back to back could probably interrupt or overlap each other. Switching the prompt to speakSync would also change how the form feels on every step. The helper keeps the five cases identical in shape, so a future step only needs the same one-line call. I leave the F1 handlers alone, because F1 is documented as repeating the prompt for the step, and I leave the list step alone, because list1_SelectedIndexChanged_1 already voices entries as the selection moves.

The helper relies on the MenuMessages prompts being plain strings. That is almost certainly the case, since they are passed to the same speak methods that also take string literals such as " .". It should still be checked when building. Edge cases: a box that holds only spaces is treated as empty, so no stray pause is spoken. A negative centre such as "-3.5" is read as typed. verifySelection clears Box0 before reopening step 2 on a bad width, so that case still hears only the border width prompt, which is correct because the box is empty again. Nothing else in the cycle changes: the counter arithmetic, the enabled control and the focus stay exactly as they are.

Take a concrete case. Box2 holds "4.5" and the user, at step 5, releases B. The counter goes from 5 to 3, formNavigator raises it to 4 and opens Box2. Today the user hears only VECT_RADIUS_VALUE. With the helper they hear VECT_RADIUS_VALUE followed by ". 4.5". Opening Box3 for the first time after preShown still speaks POS_X alone, because the box is empty.

A test should cover three cases: an empty box gives the bare prompt; a filled box gives prompt plus ". " plus its text; a whitespace-only box gives the bare prompt. It should also check, for a back step from each of steps 3 to 6, that the value of the reopened box is included in the spoken text.

@@ -87,27 +87,27 @@
                 case 2:
                     Box0.Enabled = true;
                     Box0.Focus();
-                    VoiceProcedure.speakAsinc(MenuMessages.BorderWidth_Parameters_List.BorderWidth);
+                    VoiceProcedure.speakAsinc(promptWithValue(MenuMessages.BorderWidth_Parameters_List.BorderWidth, Box0));
                     break;
                 case 3:
                     Box1.Enabled = true;
                     Box1.Focus();
-                    VoiceProcedure.speakAsinc(MenuMessages.Radius.HORIZ_RADIUS_VALUE);
+                    VoiceProcedure.speakAsinc(promptWithValue(MenuMessages.Radius.HORIZ_RADIUS_VALUE, Box1));
                     break;
                 case 4:
                     Box2.Enabled = true;
                     Box2.Focus();
-                    VoiceProcedure.speakAsinc(MenuMessages.Radius.VECT_RADIUS_VALUE);
+                    VoiceProcedure.speakAsinc(promptWithValue(MenuMessages.Radius.VECT_RADIUS_VALUE, Box2));
                     break;
                 case 5:
                     Box3.Enabled = true;
                     Box3.Focus();
-                    VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_X);
+                    VoiceProcedure.speakAsinc(promptWithValue(MenuMessages.Positions.POS_X, Box3));
                     break;
                 case 6:
                     Box4.Enabled = true;
                     Box4.Focus();
-                    VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);
+                    VoiceProcedure.speakAsinc(promptWithValue(MenuMessages.Positions.POS_Y, Box4));
                     break;
             }
         }
@@ -124,6 +124,18 @@
             Box2.Enabled = false;
             Box3.Enabled = false;
             Box4.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the spoken prompt for a box step. When the box already holds a value, because the
+        /// user stepped back or the cycle returned here, the value is read after the prompt so the
+        /// user knows what Enter will keep. An empty box gives the prompt alone.
+        /// </summary>
+        private string promptWithValue(string prompt, TextBox box)
+        {
+            if (box.Text.Trim().Length == 0)
+                return prompt;
+            return prompt + ". " + box.Text;
         }
 
         /// <summary>
